Stopping the serial manager and disabling serial through the connection filter are treated as one thing, so each silently cancels the other. Supplying an enabled or null filter after a stop restarts polling nobody asked for, and starting while the filter disables serial polls anyway. Assigning the filter directly never stops or resumes polling. A stopped manager should stay stopped until it is started, and a disabling filter should keep serial idle until the filter changes, however it is supplied. Owners should also be able to see whether serial is running, stopped or disabled by its filter.

The manager has two independent reasons to be idle. The owner may have called Stop or StopNoWait, or the current filter may have DisableSerial set. The present code folds both into a single field, _stopRequested, which Start clears and both stop methods set. Once the two reasons share one flag, whichever call comes last wins, and the earlier reason is forgotten.

The clearest case is a filter update on a stopped manager. UpdateSerialConnectionFilter assigns Filter and then, when the filter is null or does not have DisableSerial set, calls Start. Nothing there asks whether the manager was running beforehand. A caller who only wants to change the criteria for the next session therefore gets polling, and probably open ports, straight away.

The mirror case is Start under a disabling filter. Start sets _stopRequested to false and calls StartPolling without looking at Filter. The enumerator may check DisableSerial itself, and that is worth checking, but the manager's own rule, stated in the comment in UpdateSerialConnectionFilter, is that such a filter stops polling and closes the ports. Start breaks that rule.

The third gap is the Filter setter. It is public and only forwards the value to the enumerator, so assigning a filter through the property and passing the same filter to UpdateSerialConnectionFilter have different effects. I see no reason for that difference, and it is easy to fall into because the property looks like the natural way in.

The cure is to store only what the owner asked for and to derive the rest. I replace _stopRequested with _runRequested, which only Start, Stop and StopNoWait write. The filter already lives in the enumerator, so copying its DisableSerial value into a second field would just create something else to fall out of step. A read-only PollingState property combines the two: no run request gives Stopped, a run request with a disabling filter gives DisabledByFilter, and anything else gives Running.

I consider a smaller fix, which is to guard the Start call in UpdateSerialConnectionFilter with the existing flag. It does not work, because the disabled branch goes through StopNoWait and sets that same flag. Disabling and then enabling serial by filter would leave the manager stopped for good, and that round trip works today and has to keep working. A second boolean for the filter would fix that, but it would need to be kept right in the setter, in the update method and in Start. Deriving the answer is simpler.

Take one sequence: Stop, then UpdateSerialConnectionFilter with DisableSerial false. Under the present lines Stop sets _stopRequested to true, the update sees an enabled filter, Start puts the flag back to false and StartPolling runs. Under the new lines Stop sets _runRequested to false, the update stores the filter, PollingState is Stopped and the poller is left alone. A later Start sets _runRequested to true, finds Running and begins polling with the new filter.

Take the other order: UpdateSerialConnectionFilter with DisableSerial true, then Start. Today the update stops the poller and closes devices, and Start then polls regardless. With the change Start records the request, PollingState is DisabledByFilter, and the poller is told to stop without waiting while the devices are closed. When a filter with DisableSerial false arrives, the recorded request makes the state Running and polling resumes without another Start. A null filter behaves the same way, because the null-conditional comparison with true is false for null.

Applying the state belongs in one private method, called from Start and from the Filter setter. UpdateSerialConnectionFilter then only has to assign the property. In the disabled case I keep StopPollingNoWait, since that is what the update uses today, and a listener may well change the filter from the polling thread, where waiting for the current pass could hang. In the stopped case the method does nothing, because the stop methods already halt the poller and close the devices themselves.

RunEnumerator needs the same view. It currently starts a pass unconditionally and only afterwards looks at the flag. I want it to begin a pass only while the state is Running, then read the state again and close devices if it is anything else. The second read keeps today's protection for a stop that arrives mid-pass. Closing even when the pass is skipped matters too: if somebody flips DisableSerial on the filter object already in use, no setter runs, and the next tick is what notices and shuts the ports.

That check also softens a race. If one thread reads Running in the apply method and another calls Stop before StartPolling executes, the poller can end up ticking on a stopped manager. The tick then finds Stopped, opens nothing and closes what is there. I do not want a lock around this. Stop probably waits for the running pass, and a listener in that pass that calls back into the manager would then deadlock. Marking _runRequested volatile is enough for the polling thread to see the owner's last request.

Construction must keep its present effect, which is that polling begins without a call to Start. I have the constructor call Start itself, so the run request is recorded by the same route as any other start. The enumerator is already assigned by then, so reading its filter is safe. DeviceConnectionManager constructs this class and also calls Start on it, so a repeated StartPolling on an active poller is already part of normal use, and the setter doing the same on a running manager brings nothing new.

A few differences are visible to callers. Anyone relying on a filter update to revive a stopped manager now has to call Start; DeviceConnectionManager uses both the stop methods and the filter update, so its order of calls still has to be checked. Calling RunEnumerator directly on an idle manager no longer performs a pass before closing. The log message "Stop requested" stays for an owner's stop, while a filter that disables serial gets its own text, since the old wording would name the wrong reason. Several comments also need to follow, including the RunEnumerator summary, which says it stops the polling although it does not touch the poller.

Tests should use a fake poll that counts its start and stop calls. They should pin that a stopped manager stays Stopped after an enabled, a null and a disabling filter, and that Start under a disabling filter reports DisabledByFilter without starting the poller. Disabling and re-enabling should resume without Start, both through the property and through UpdateSerialConnectionFilter. Stopping while disabled and then enabling the filter should leave the manager Stopped. One more should confirm that a fresh manager reports Running and has started its poller.

@@ -6,6 +6,27 @@
 
 namespace RenviRio.Communication.Serial
 {
+    /// <summary>
+    /// Whether the serial manager is looking for devices and, if it is not, why.
+    /// </summary>
+    public enum SerialPollingState
+    {
+        /// <summary>
+        /// The owner stopped the manager; only Start resumes polling.
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// The owner wants polling, but the current filter has DisableSerial set.
+        /// </summary>
+        DisabledByFilter,
+
+        /// <summary>
+        /// The manager is polling for serial devices.
+        /// </summary>
+        Running
+    }
+
     public class SerialDeviceConnectionManager : IBaseDeviceConnectionManager
     {
         readonly ILog _logger;
@@ -13,13 +34,34 @@
         readonly SerialDeviceEnumerator _enumerator;
         private bool _pollSlaves;
         private bool _manuallyManageDevices;
-        private bool _stopRequested;
+        // What the owner last asked for through Start or Stop. The filter never changes it, and the
+        // polling thread reads it.
+        private volatile bool _runRequested;
 
         public ConcurrentList<IDeviceConnection> ConnectedDevices { get; private set; }
 
         public event EventHandler<IList<IDeviceConnection>> ConnectedDevicesUpdated;
 
         public DeviceConnectionType ConnectionType => DeviceConnectionType.Serial;
+
+        /// <summary>
+        /// Whether serial polling is running, stopped by the owner, or disabled by the filter.
+        /// A stop by the owner takes precedence over the filter.
+        /// </summary>
+        public SerialPollingState PollingState
+        {
+            get
+            {
+                if (!_runRequested)
+                {
+                    return SerialPollingState.Stopped;
+                }
+                // A null filter counts as enabled.
+                return Filter?.DisableSerial == true
+                    ? SerialPollingState.DisabledByFilter
+                    : SerialPollingState.Running;
+            }
+        }
 
         public bool PollSlaves
         {
@@ -31,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// The filter for serial connections. Setting it stops or resumes polling according to
+        /// DisableSerial, but never starts a manager that the owner has stopped.
+        /// </summary>
         public SerialConnectionFilter Filter
         {
             get
@@ -40,6 +86,7 @@
             set
             {
                 _enumerator.Filter = value;
+                ApplyPollingState();
             }
         }
 
@@ -66,8 +113,9 @@
 
             _enumerator = new SerialDeviceEnumerator(logProvider, serialPortFactory, _pollSlaves, backgroundPollFactory);
             _enumerator.ConnectedDevicesUpdated += _enumerator_ConnectedDevicesUpdated;
-            // Polling starts in the constructor, so enumeration runs without calling Start.
-            _poller.StartPolling();
+            // The manager counts as started from construction, so enumeration runs without the
+            // owner calling Start.
+            Start();
         }
 
         private void _enumerator_ConnectedDevicesUpdated(object sender, IList<IDeviceConnection> connectedDevices)
@@ -80,40 +128,53 @@
         }
 
         /// <summary>
-        /// Method to run the enumerator, it will stop the polling.
+        /// Method to run one enumeration pass. While the manager is stopped or disabled by its
+        /// filter no pass is made, and any open devices are closed instead.
         /// </summary>
         public bool RunEnumerator()
         {
-            _enumerator.StartEnumeration();
-            // A Stop can arrive while a pass is running; closing again here shuts ports that pass
-            // may have just opened.
-            if (_stopRequested == true)
-            {
-                _logger.Info($"Stop requested");
+            if (PollingState == SerialPollingState.Running)
+            {
+                _enumerator.StartEnumeration();
+            }
+            // A Stop or a disabling filter can arrive while a pass is running; closing again here
+            // shuts ports that pass may have just opened.
+            SerialPollingState state = PollingState;
+            if (state != SerialPollingState.Running)
+            {
+                _logger.Info(state == SerialPollingState.Stopped ? "Stop requested" : "Serial disabled by filter");
                 _enumerator.CloseDevices();
             }
             return true;
         }
 
+        /// <summary>
+        /// Asks for polling. While the filter has DisableSerial set the request is only remembered,
+        /// and polling begins once a filter without it is supplied.
+        /// </summary>
         public void Start()
         {
-            _stopRequested = false;
-            _poller.StartPolling();
-        }
-
-        /// <summary>
-        /// Stops the poller for the DeviceConnectionManager.
+            _runRequested = true;
+            ApplyPollingState();
+        }
+
+        /// <summary>
+        /// Stops the poller for the DeviceConnectionManager. It stays stopped until Start is called,
+        /// whatever filter is supplied in the meantime.
         /// </summary>
         public void Stop()
         {
-            _stopRequested = true;
+            _runRequested = false;
             _poller.StopPolling();
             _enumerator.CloseDevices();
         }
 
+        /// <summary>
+        /// Same as Stop, but uses the poller's no-wait stop.
+        /// </summary>
         public void StopNoWait()
         {
-            _stopRequested = true;
+            _runRequested = false;
             _poller.StopPollingNoWait();
             _enumerator.CloseDevices();
         }
@@ -129,21 +190,32 @@
         }
 
         /// <summary>
-        /// Updates the Serial Connection Filter with new criteria
-        /// </summary>
-        /// <param name="serialConnectionFilter"></param>
+        /// Updates the Serial Connection Filter with new criteria, same as setting Filter
+        /// </summary>
+        /// <param name="serialConnectionFilter">The new filter; null counts as enabled.</param>
         public void UpdateSerialConnectionFilter(SerialConnectionFilter serialConnectionFilter)
         {
             Filter = serialConnectionFilter;
-            // A null filter counts as enabled; only a filter with DisableSerial set stops polling
-            // and closes the ports.
-            if (Filter == null || !Filter.DisableSerial)
-            {
-                Start();
-            }
-            else // DisableSerial is true
-            {
-                StopNoWait();
+        }
+
+        /// <summary>
+        /// Brings the poller in line with what the owner asked for and what the filter allows.
+        /// </summary>
+        private void ApplyPollingState()
+        {
+            switch (PollingState)
+            {
+                case SerialPollingState.Running:
+                    _poller.StartPolling();
+                    break;
+                case SerialPollingState.DisabledByFilter:
+                    // No waiting here: the filter may be changed from the polling thread.
+                    _poller.StopPollingNoWait();
+                    _enumerator.CloseDevices();
+                    break;
+                case SerialPollingState.Stopped:
+                    // Stop and StopNoWait halt the poller and close the devices themselves.
+                    break;
             }
         }
     }
